Closing the configuration window discards any edits that have not been saved, and it gives no warning. A user can change the endpoint or the port, verify, forget to press Save and close the window, and the stored configuration stays as it was. The window can also be closed while a save is still running. Closing by the user should ask for confirmation whenever the form holds edits that no successful save has stored. It should wait while a save is in progress. Closing for other reasons, such as Windows shutting down, should not be held up.

Today the window has no handler for closing. Every edit handler writes the trimmed value into _spectraRioBrokerClientConnectionInfo or _spectraRioBrokerClientArgumentsInfo and then calls CanVerify. Nothing is persisted until Button_Save_Click starts the save worker and SaveWorker_DoWork calls _resource.SaveResource. If the user closes the form between an edit and a successful save, the edits are gone. Save is only enabled after a fresh successful Verify, so the path from edit to storage has two steps, and it is easy to stop after the first one.

CanVerify is the obvious hook because every edit handler ends in it. When it runs, an edit has happened. So I keep a _hasUnsavedChanges flag on the UI thread, set it in CanVerify, and clear it only when a save finishes without error. I also considered comparing the current values to what the resource returned at start-up. The form mutates those objects in place, though, and they are probably the same instances the resource handed out, so no untouched copy is available to compare against. Building one would mean cloning types that belong to another assembly. A plain dirty flag is honest about what the form knows: something was edited after the last successful save. An edit that types a value and then restores the original still counts as unsaved. I accept that; the prompt only asks the user, it never loses data.

The constructor needs care. FillTextConfigurationValues assigns each text box's Text, and those assignments raise the TextChanged handlers, which call CanVerify. Once the flag is set there, a freshly opened window would already look dirty. So right after FillTextConfigurationValues returns, the constructor clears the flag, and that is also where I subscribe FormClosing. Subscribing in code instead of the designer keeps the change inside this file.

Saves and edits can overlap. While the save worker runs, the text boxes stay enabled, and an edit still writes into the shared objects and calls CanVerify. If that edit lands after SaveResource has already serialised the objects, the stored copy lacks it. A completion handler that cleared the flag regardless would then hide a real unsaved change. This is the same problem the verify path solves with _isVerifying and _isEditedWhileVerifying, and I mirror it. Button_Save_Click sets _isSaving and resets _isEditedWhileSaving. CanVerify marks _isEditedWhileSaving when it runs during a save. SaveWorker_RunWorkerCompleted clears _isSaving, and it clears _hasUnsavedChanges only on the success branch and only when no edit came in during the save. A failed save, where e.Error is not null, leaves the flag set, which is right because nothing was stored.

_isSaving has a second use. Closing the form while SaveWorker_DoWork is still inside SaveResource would dispose the form under the worker. Its finally block then calls Invoke on a disposed control, and the outcome of the save would never be shown. So when the user closes during a save, the handler shows a short message and sets e.Cancel. The user can close again once the save completes.

The closing handler only acts when e.CloseReason is CloseReason.UserClosing. A Windows shutdown, a task manager close or Application.Exit should not be held up by a modal question. In that case the edits are lost, as they are today. For the user-initiated case with unsaved edits, the handler asks a Yes/No question and defaults to No, so pressing Enter by habit keeps the window open. Only an explicit Yes lets the close go ahead. A Yes is logged at info level, because it drops configuration on purpose and the log should show that.

For the texts I use literal strings, as the verify worker already does for its broker-not-found and cluster-member messages. For the caption I reuse Captions.SpectraRioBrokerConfigurationSaveCaption, which the save completion handler already uses. I cannot add new entries to the resource classes from here, and reusing the save caption ties the prompt visibly to saving.

Nothing callers rely on changes. The constructor signature is the same. The test harness builds the window with new MainWindow(Resource()) inside a using block and reads textBox_Password by reflection. Disposing a form that was never shown does not raise FormClosing, so the test never sees a dialog. Program.cs runs the window through Application.Run, and a real close by the user then goes through the new handler. No field, setting or stored format changes. SaveResource receives exactly the same objects as before.

Take a concrete run. The window opens with port 8443, and the user changes it to 8444. The port handler stores "8444" in the connection info and calls CanVerify, which sets _hasUnsavedChanges to true. Today, clicking the close box ends the program and the stored configuration still says 8443, with no word to the user. With the change, the close raises the question. No keeps the window open with 8444 in the box. Yes logs the discard and closes.

In a second run the user edits the port, verifies, saves, and the save completes with e.Error null and no edit made in the meantime. The completion handler clears _hasUnsavedChanges, and closing the window asks nothing, just as today. If the user types into the broker name box while that save runs, _isEditedWhileSaving is set, the flag survives the successful completion, and closing still asks.

A test should cover several cases. Loading values in the constructor leaves the form clean. A single text change makes it dirty. A successful save clears the flag, a failed save does not, and an edit during a save keeps it set. The close handler needs checks for a user close with unsaved edits, a user close during a save, and a non-user close reason. These tests need to reach the private flags by reflection, as the existing test already does for the password box, and to fake the resource so SaveResource either returns or throws.

@@ -36,6 +36,14 @@
         private bool _isVerifying;
         private bool _isEditedWhileVerifying;
         /// <summary>
+        /// Set by every edit and cleared only by a save that succeeds with no edit made while it
+        /// ran, so closing the window can ask before those edits are lost. Like the verify flags,
+        /// these are read and written on the UI thread only.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        private bool _isSaving;
+        private bool _isEditedWhileSaving;
+        /// <summary>
         /// Hold the message from the last failed URI parse of each field; the matching "Learn more"
         /// label shows it.
         /// </summary>
@@ -67,6 +75,10 @@
             // Each Text assignment in here raises that box's TextChanged handler, so the error
             // labels and the Verify button already reflect the loaded values when the form opens.
             FillTextConfigurationValues();
+            // The handlers raised above mark the form as edited, but the loaded values are what is
+            // stored already, so the window opens with no unsaved changes.
+            _hasUnsavedChanges = false;
+            FormClosing += MainWindow_FormClosing;
             label_VersionNumber.Text = GetVersionNumber();
         }
 
@@ -141,6 +153,11 @@
             // Records whether this edit came while a Verify worker was running, so that run's
             // completion handler will not enable Save.
             _isEditedWhileVerifying = _isVerifying;
+            // Any edit leaves the form with changes that no save has stored yet, and an edit made
+            // while a save runs keeps that save from counting as storing it.
+            _hasUnsavedChanges = true;
+            if (_isSaving)
+                _isEditedWhileSaving = true;
             // An empty proxy leaves label_InvalidProxy hidden, so it does not block Verify.
             button_Verify.Enabled = !_isVerifying &&
                                     !label_MissingOrInvalidEndpointUrl.Visible &&
@@ -264,6 +281,8 @@
         private void Button_Save_Click(object sender, EventArgs e)
         {
             _isVerified = false;
+            _isSaving = true;
+            _isEditedWhileSaving = false;
             button_Verify.Enabled = false;
             button_Save.Enabled = false;
 
@@ -281,6 +300,7 @@
         private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             string caption = Captions.SpectraRioBrokerConfigurationSaveCaption;
+            _isSaving = false;
 
             if (e.Error != null)
             {
@@ -292,6 +312,10 @@
             }
             else
             {
+                // An edit made while saving may have missed the stored copy, so it still counts
+                // as unsaved.
+                if (!_isEditedWhileSaving)
+                    _hasUnsavedChanges = false;
                 var successInfo = Strings.SpectraRioBrokerConfigurationSavedSuccessfully;
                 Logger.Log.Info(successInfo);
                 MessageBox.Show(successInfo, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -325,6 +349,37 @@
         {
             panel_Advance.Visible = !panel_Advance.Visible;
             button_Advance.Text = panel_Advance.Visible ? Strings.HideAdvancedConfiguration : Strings.ShowAdvancedConfiguration;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a save is still running, and asks before closing when the
+        /// form holds edits that no successful save has stored. Closing for any reason other than
+        /// the user, such as Windows shutting down, is never held up.
+        /// </summary>
+        private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string caption = Captions.SpectraRioBrokerConfigurationSaveCaption;
+            if (_isSaving)
+            {
+                MessageBox.Show("The configuration is still being saved. Please wait for the save to finish and try again.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+
+            if (!_hasUnsavedChanges)
+                return;
+
+            // No is the default button, so pressing Enter keeps the window and its edits.
+            var result = MessageBox.Show("The configuration has changes that have not been saved. Close without saving?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Logger.Log.Info("Closing with unsaved configuration changes discarded.");
         }
 
         private static string GetVersionNumber()
